The user listing is only lightly covered by tests. They check a single name filter, one ascending sort split over two pages, and nothing else. Nobody checks that recordsTotal counts every match rather than just the current page, that a descending sort works, that a page past the end comes back empty, that filtering by document number or by several columns at once works, or that a deleted user leaves the listing. The listing feeds the users grid, so these tests should pin down its filtering, sorting, paging and totals.

Today the listing endpoint, api/Usuario/ObtenerUsuarios, is used in three tests. The CRUD test filters column 0 (NombreUsuario) by the renamed user and checks that recordsTotal is 1 and that the first row carries the user's id. The ordering test creates three users whose PrimerNombre ends in "a", "z" and "m". It asks for PrimerNombre ascending, two rows per page, and checks the ids of page 0 and page 1. The 403 test only needs the endpoint to refuse. That is all the listing coverage, and it leaves most of the endpoint's contract untested.

The first gap is recordsTotal. From the CRUD test I know it is a filtered count: one user matches the name filter and the value is 1, not the size of the whole table. What I don't know is whether it is computed before or after paging. A listing that counts only the rows of the current page would report 2 and then 1 in the ordering test. A grid fed by that number would show wrong page counts, and every current assertion would still pass. The ordering test already holds the right data, so I will read recordsTotal on both pages there and require 3 each time.

The second gap is direction. Only "asc" is ever sent to Api.Listado. Sorting that ignores the direction string, or always sorts ascending, would pass every test today. A descending request over the same three users with a page size of 3 must give z, m, a. Under the current code nothing checks this. Under the new test, a listing that ignores "desc" returns a, m, z and fails.

The third gap is paging past the end. The existing calls show that the fifth argument is a page index, not a row offset. Page 1 with size 2 yields only z; with an offset it would have yielded m and z. So page 5 with size 2 over three matches should return no rows. It must not throw or fall back to the last page, and recordsTotal should still say 3. That is the case a grid hits after rows are deleted while a later page is open.

The fourth gap is filtering on anything other than the user name and the first name. NumeroDocumento is column 1 and is never filtered. I will create two users and filter column 1 by one user's document. Exactly that user must come back, with recordsTotal 1. I will also send a request that filters column 1 by that document and column 0 by the other user's name. It must return nothing, which shows that several column filters are combined together and not as alternatives. Without this, a listing that applies only the first non-empty filter would go unnoticed.

The fifth gap is deletion. The CRUD test confirms that GET answers 404 after DELETE, but it never asks the listing. A listing that reads the table without honouring whatever delete does would keep showing the user in the grid. Running the same name filter again after the delete and requiring recordsTotal 0 closes that.

Doing this as more copy-pasted blocks would make the file worse. The six-entry column array is already written out twice, word for word, inside two tests, and the post-then-parse expression for ObtenerUsuarios is repeated the same way. With four more listing tests on the way, I will hoist the column names into one static readonly field, Columnas. I will also add a small helper, Listar, that posts a listing request and returns the parsed JsonElement. The helper takes the object that Api.Listado builds, not the filter dictionary itself. Callers can then keep writing new() { [0] = ... } exactly as they do now, and target typing still resolves against Api.Listado's own parameter type. I don't have to restate that type here.

The three-users-by-first-name setup is needed by the ascending, descending and past-the-end tests. I will move it into a helper that returns the three ids as a tuple named a, m and z. It creates them in the order a, z, m, as the current test does, so insertion order never matches alphabetical order. An unsorted listing that happens to return rows in insertion order will still fail. The comment about sorting across all users before taking the page stays in the ordering test, and the helper gets its own comment on the creation order.

The rewritten ordering test keeps its exact assertions: page 0 is a then m, page 1 is z. The only changes are that Pagina now returns the whole response, so the ids are extracted with Api.Ids at the assertion, and that recordsTotal is checked on both pages. No existing check is dropped or loosened, and the id comparisons have the same values and shape as before.

The filters depend on Api.Unico producing values that are not substrings of each other. The current ordering test already depends on that: it filters PrimerNombre by a bare Unico value and expects exactly three hits. So filtering a document or a name by a Unico value and expecting one or zero rows rests on the same assumption, not a new one. The document filter test uses "u" + Unico names as the other tests do, so the combined filter's name clause cannot accidentally match the first user.

For the combined filter, take document D1 belonging to user one and name N2 belonging to user two. Under AND semantics no row has both D1 and N2, so recordsTotal is 0 and data is empty. Under OR semantics both users would return and recordsTotal would be 2. Under first-filter-only semantics, user two would return with recordsTotal 1. Only the intended behaviour gives 0, so the single assertion tells the three implementations apart.

The page-past-the-end test asserts Assert.Empty on the extracted ids and 3 on recordsTotal. If Api.Ids is given an empty data array it should return an empty array, which is what Assert.Empty needs. The descending test asks for page 0 with size 3, so all three rows fit on one page and the assertion covers the whole order, not just a slice.

The hashing test and the person-reuse test do not touch the listing, and the 403 test only posts to it to be refused, so they stay as they are. The 403 test's bare new { } body for ObtenerUsuarios is deliberate. It only has to be refused, and using Columnas there would add nothing. The static Usuario, Crear and Roles helpers keep their signatures, and the new helpers sit beside them with the same static async style and braces.

A few details to respect. The deletion check reuses the exact filter from earlier in the same test, nombre + "x" on column 0, so it targets the renamed user and nothing else. The new tests take a fresh administrator client from api.Cliente(), like every other test in the class, so they do not depend on each other's data or execution order. The class fixture is shared, so every name and document has to come from Api.Unico, as they already do throughout the class.

@@ -8,6 +8,8 @@
 {
     public class UsuarioTests(Api api) : IClassFixture<Api>
     {
+        private static readonly string[] Columnas = ["NombreUsuario", "NumeroDocumento", "PrimerNombre", "SegundoNombre", "PrimerApellido", "SegundoApellido"];
+
         /// <summary>
         /// The default clave, Clave#1, is what the role-update test logs in with afterwards.
         /// </summary>
@@ -28,6 +30,23 @@
         private static async Task<int[]> Roles(HttpClient cliente, long id)
         {
             return (await Api.Json(await cliente.GetAsync($"api/Usuario/{id}"))).GetProperty("roles").EnumerateArray().Select(r => r.GetInt32()).ToArray();
+        }
+
+        private static async Task<JsonElement> Listar(HttpClient cliente, object listado)
+        {
+            return await Api.Json(await cliente.PostAsJsonAsync("api/Usuario/ObtenerUsuarios", listado));
+        }
+
+        /// <summary>
+        /// Creates three users whose PrimerNombre is nombre followed by a, z and m, in that order, so
+        /// insertion order never matches the sorted order on column 2.
+        /// </summary>
+        private static async Task<(long a, long m, long z)> TresPorPrimerNombre(HttpClient cliente, string nombre)
+        {
+            var a = await Crear(cliente, Usuario("u" + Api.Unico(), Api.Unico(), [2], primerNombre: nombre + "a"));
+            var z = await Crear(cliente, Usuario("u" + Api.Unico(), Api.Unico(), [2], primerNombre: nombre + "z"));
+            var m = await Crear(cliente, Usuario("u" + Api.Unico(), Api.Unico(), [2], primerNombre: nombre + "m"));
+            return (a, m, z);
         }
 
         [Fact]
@@ -48,14 +67,36 @@
             await Api.Json(await cliente.PutAsJsonAsync($"api/Usuario/{id}", Usuario(nombre + "x", documento, [1], id, primerNombre: "Eva")));
             Assert.Equal("Eva", (await Api.Json(await cliente.GetAsync($"api/Usuario/{id}"))).GetProperty("persona").GetProperty("primerNombre").GetString());
 
-            var columnas = new[] { "NombreUsuario", "NumeroDocumento", "PrimerNombre", "SegundoNombre", "PrimerApellido", "SegundoApellido" };
-            var listado = await Api.Json(await cliente.PostAsJsonAsync("api/Usuario/ObtenerUsuarios", Api.Listado(columnas, new() { [0] = nombre + "x" })));
+            var listado = await Listar(cliente, Api.Listado(Columnas, new() { [0] = nombre + "x" }));
             Assert.Equal(1, listado.GetProperty("recordsTotal").GetInt32());
             Assert.Equal(id, listado.GetProperty("data")[0].GetProperty("idUsuario").GetInt64());
 
             (await cliente.DeleteAsync($"api/Usuario/{id}")).EnsureSuccessStatusCode();
-            // Once deleted, the user answers 404.
+            // Once deleted, the user answers 404 and no longer shows up in the listing.
             Assert.Equal(HttpStatusCode.NotFound, (await cliente.GetAsync($"api/Usuario/{id}")).StatusCode);
+            var trasEliminar = await Listar(cliente, Api.Listado(Columnas, new() { [0] = nombre + "x" }));
+            Assert.Equal(0, trasEliminar.GetProperty("recordsTotal").GetInt32());
+        }
+
+        [Fact]
+        public async Task El_listado_filtra_por_numero_de_documento_y_combina_los_filtros()
+        {
+            var cliente = await api.Cliente();
+            var documento = Api.Unico();
+            var otroNombre = "u" + Api.Unico();
+            var id = await Crear(cliente, Usuario("u" + Api.Unico(), documento, [2]));
+            await Crear(cliente, Usuario(otroNombre, Api.Unico(), [2]));
+
+            // Column 1 is NumeroDocumento: only the user with that document comes back.
+            var porDocumento = await Listar(cliente, Api.Listado(Columnas, new() { [1] = documento }));
+            Assert.Equal(1, porDocumento.GetProperty("recordsTotal").GetInt32());
+            Assert.Equal([id], Api.Ids(porDocumento, "idUsuario"));
+
+            // Filters on several columns must all hold: this document with the other user's name
+            // matches nobody.
+            var combinado = await Listar(cliente, Api.Listado(Columnas, new() { [0] = otroNombre, [1] = documento }));
+            Assert.Equal(0, combinado.GetProperty("recordsTotal").GetInt32());
+            Assert.Empty(Api.Ids(combinado, "idUsuario"));
         }
 
         [Fact]
@@ -64,14 +105,41 @@
             var cliente = await api.Cliente();
             var nombre = Api.Unico();
             // Sorted on PrimerNombre (column 2) across all users before the page of 2 is taken.
-            var a = await Crear(cliente, Usuario("u" + Api.Unico(), Api.Unico(), [2], primerNombre: nombre + "a"));
-            var z = await Crear(cliente, Usuario("u" + Api.Unico(), Api.Unico(), [2], primerNombre: nombre + "z"));
-            var m = await Crear(cliente, Usuario("u" + Api.Unico(), Api.Unico(), [2], primerNombre: nombre + "m"));
-
-            var columnas = new[] { "NombreUsuario", "NumeroDocumento", "PrimerNombre", "SegundoNombre", "PrimerApellido", "SegundoApellido" };
-            async Task<long[]> Pagina(int pagina) => Api.Ids(await Api.Json(await cliente.PostAsJsonAsync("api/Usuario/ObtenerUsuarios", Api.Listado(columnas, new() { [2] = nombre }, 2, "asc", pagina, 2))), "idUsuario");
-            Assert.Equal([a, m], await Pagina(0));
-            Assert.Equal([z], await Pagina(1));
+            var (a, m, z) = await TresPorPrimerNombre(cliente, nombre);
+
+            async Task<JsonElement> Pagina(int pagina) => await Listar(cliente, Api.Listado(Columnas, new() { [2] = nombre }, 2, "asc", pagina, 2));
+            var primera = await Pagina(0);
+            var segunda = await Pagina(1);
+            Assert.Equal([a, m], Api.Ids(primera, "idUsuario"));
+            Assert.Equal([z], Api.Ids(segunda, "idUsuario"));
+
+            // recordsTotal counts every matching user, not only the rows of the page.
+            Assert.Equal(3, primera.GetProperty("recordsTotal").GetInt32());
+            Assert.Equal(3, segunda.GetProperty("recordsTotal").GetInt32());
+        }
+
+        [Fact]
+        public async Task El_listado_ordena_de_forma_descendente()
+        {
+            var cliente = await api.Cliente();
+            var nombre = Api.Unico();
+            var (a, m, z) = await TresPorPrimerNombre(cliente, nombre);
+
+            var listado = await Listar(cliente, Api.Listado(Columnas, new() { [2] = nombre }, 2, "desc", 0, 3));
+            Assert.Equal([z, m, a], Api.Ids(listado, "idUsuario"));
+        }
+
+        [Fact]
+        public async Task Una_pagina_mas_alla_del_final_llega_vacia_y_conserva_el_total()
+        {
+            var cliente = await api.Cliente();
+            var nombre = Api.Unico();
+            await TresPorPrimerNombre(cliente, nombre);
+
+            // Three matches with pages of 2 end at page 1; page 5 has no rows but the same total.
+            var listado = await Listar(cliente, Api.Listado(Columnas, new() { [2] = nombre }, 2, "asc", 5, 2));
+            Assert.Empty(Api.Ids(listado, "idUsuario"));
+            Assert.Equal(3, listado.GetProperty("recordsTotal").GetInt32());
         }
 
         [Fact]
